The model-loading tests only exercise a narrow slice of glTF. Every index buffer they read is 16-bit, the only written material is empty, and the node carries no transform. A loader that reads 8-bit or 32-bit indices at the wrong width, ignores a material's base colour, or pairs colours with the wrong primitive would still pass.

Cover those cases with a model the tests build themselves, so they do not depend on the packed assets. The on-disk setup the existing test already uses should also be shared rather than copied again.

The existing buffer test builds its own model. It creates a folder named Mapa3DLight.Tests under ResourceLoader.TemporaryPath and writes Shared.bin through a BinaryWriter. It writes Shared.gltf with File.WriteAllText, then loads the model by the relative path "Mapa3DLight.Tests/Shared.gltf". That test is good at what it targets: interleaved views with a byteStride, two accessors sharing one view, accessor byteOffsets, and a primitive with no NORMAL. Every index accessor in it, though, uses componentType 5123, which is unsigned short. glTF also allows 5121 (unsigned byte) and 5125 (unsigned int), and MeshData.Indices is a uint array, so the loader probably widens each of those to 32 bits.

Nothing checks that widening. A loader that treated every index accessor as ushort would pass all current assertions. The materials array there is a single empty object, so nothing checks that a baseColorFactor reaches Albedo either. Only the placeholder test touches Albedo, through an asset whose JSON the tests do not control. The same holds for Transform.Scale: the only assertion is that the placeholder's scale is one. That value would also come out if the loader ignored "scale" entirely.

There is also a subtler pairing to check. The placeholder test's comment says there is one primitive per colour, paired by index as VehicleDraw reads them. So node.Materials[i] should be the material that primitive i names, not material i of the file. With one material, or with materials listed in primitive order, that difference cannot be seen.

I want one new test that checks all of these against a hand-built model. Writing a second glTF and buffer by hand would repeat the folder creation, the BinaryWriter block and the relative-path string. So I move those into a private static helper, WriteModel. It takes a base name, a callback that fills the BinaryWriter, and the JSON text. It writes name.bin and name.gltf into the same Mapa3DLight.Tests folder and returns the relative path that LoadModel takes. The existing test then calls WriteModel("Shared", ...) and loads by the returned path.

The bytes it writes stay the same, the JSON text stays the same and the files keep the same names, so every assertion in that test stays as it is. Its comments keep their place: the buffer comment stays above the lambda, and the accessor comment moves inside the argument list, just above the JSON literal. I considered a helper that took a byte array instead of a callback. The callback keeps the existing loops as written, including their ushort and float casts, and that matters because the test's comments explain the layout in terms of those loops.

The raw string literal needs care as an argument. Its closing quotes stay at the same indentation as today, so the same whitespace is stripped from each line and the JSON reaching the file is unchanged.

The new buffer is 52 bytes. It holds three float positions, (0,0,0), (1,0,0) and (0,1,0), in 36 bytes. Next come the bytes 2, 1, 0 plus one padding byte, so that the following view starts at 40, a multiple of four as glTF requires for 32-bit components. The last 12 bytes are the uints 0, 2, 1.

The JSON has three views, at offsets 0, 36 and 40, and three accessors: VEC3 floats, SCALAR 5121 and SCALAR 5125. One mesh has two primitives that both use the positions. The first takes the byte indices and material 1; the second takes the uint indices and material 0. Material 0's baseColorFactor is (1, 0.5, 0.25, 1) and material 1's is (0.25, 0.75, 0.125, 0.5). I chose every component to be exact in binary, so the Vector4 comparison cannot fail on rounding. The node carries "scale":[2,3,4].

The expected values follow from the bytes. Read correctly, the first primitive's indices are 2, 1, 0 and the second's are 0, 2, 1. If the byte view were read as ushorts, the bytes 2 and 1 would combine into 258, so the first element alone shows the mistake. If the uint view were read as ushorts, the little-endian bytes 00 00 00 00 02 00 would give 0, 0, 2 instead of 0, 2, 1. The test comment states those wrong readings so a later failure is easy to read.

For colours, correct pairing gives node.Materials[0].Albedo as (0.25, 0.75, 0.125, 0.5) and node.Materials[1].Albedo as (1, 0.5, 0.25, 1). A loader that copied the material list in file order would swap them. The scale should come out as (2, 3, 4) rather than (1, 1, 1).

I also check the second primitive's positions against the three written vectors, which shows that two primitives can share one position accessor. I take the node with Assert.Single, as the placeholder test does, so an extra or missing child fails plainly. Like the existing buffer JSON, the new one omits byteLength on the buffer, which the loader probably tolerates, since the shared test already relies on that. I leave the missing-normal case alone, because the shared test pins it already.

The header comment says that one test writes its own glTF. That is no longer true, so it now says that two tests do, through the helper. The font test is untouched; only the new test goes before it.

@@ -1,9 +1,10 @@
 /*
  * Covers ResourceLoader's asset unpacking, its glTF model reading and its font loading. Model data
  * is checked through the NodeData and MeshData it returns, and font data through FontData and the
- * native pointer held in its Info. One test writes its own glTF and binary buffer under
- * ResourceLoader.TemporaryPath and then loads them by a path relative to that folder. The loaded
- * data is compared with hand-worked values.
+ * native pointer held in its Info. Two tests write their own glTF and binary buffer under
+ * ResourceLoader.TemporaryPath through WriteModel and then load them by a path relative to that
+ * folder: one for shared and interleaved views, one for byte and uint indices, base colours and
+ * scale. The loaded data is compared with hand-worked values.
  */
 using System.Numerics;
 using Solribex.Apresentacao.Mapa3DLight.Avalonia;
@@ -38,11 +39,9 @@
     [Fact]
     public void LoadModelReadsInterleavedAndSharedViewsAndLeavesMissingNormalsAtZero()
     {
-        string folder = Path.Combine(ResourceLoader.TemporaryPath, "Mapa3DLight.Tests");
-        Directory.CreateDirectory(folder);
         // The buffer is 124 bytes: 72 for three vertices of six floats, 12 for six ushort indices
         // and 40 for ten floats. This puts the three views at offsets 0, 72 and 84.
-        using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(folder, "Shared.bin"))))
+        string path = WriteModel("Shared", writer =>
         {
             // Three vertices of position and normal side by side, six indices, then a float to
             // skip before three positions.
@@ -53,11 +52,11 @@
                 writer.Write(i);
             foreach (float f in new float[] { 99, 5, 6, 7, 8, 9, 10, 11, 12, 13 })
                 writer.Write(f);
-        }
+        },
         // Accessors 0 and 1 share view 0 with a 24-byte stride, and accessor 1 starts 12 bytes in
         // to read the normals. Accessor 3 starts 6 bytes into view 1, so it reads the last three
         // indices, 2, 1, 0. Accessor 4 starts 4 bytes into view 2 and skips the 99.
-        File.WriteAllText(Path.Combine(folder, "Shared.gltf"), """
+        """
             {"scenes":[{"nodes":[0]}],"nodes":[{"mesh":0}],"materials":[{}],"buffers":[{"uri":"Shared.bin"}],
              "bufferViews":[{"buffer":0,"byteOffset":0,"byteLength":72,"byteStride":24},{"buffer":0,"byteOffset":72,"byteLength":12},{"buffer":0,"byteOffset":84,"byteLength":40}],
              "accessors":[{"bufferView":0,"count":3,"type":"VEC3","componentType":5126},{"bufferView":0,"byteOffset":12,"count":3,"type":"VEC3","componentType":5126},
@@ -66,7 +65,7 @@
              "meshes":[{"primitives":[{"attributes":{"POSITION":0,"NORMAL":1},"indices":2,"material":0},{"attributes":{"POSITION":4},"indices":3,"material":0}]}]}
             """);
 
-        List<MeshData> meshes = ResourceLoader.LoadModel("Mapa3DLight.Tests/Shared.gltf").Children[0].Meshes;
+        List<MeshData> meshes = ResourceLoader.LoadModel(path).Children[0].Meshes;
 
         // Vertex v was written as (v, 10+v, 20+v), followed by the normal (0, 1, v).
         Assert.Equal(new[] { new Vector3(0, 10, 20), new Vector3(1, 11, 21), new Vector3(2, 12, 22) }, meshes[0].Vertices.Select(v => v.Position));
@@ -76,6 +75,45 @@
         // The second primitive has no NORMAL attribute, so every normal keeps its default of zero.
         Assert.All(meshes[1].Vertices, v => Assert.Equal(Vector3.Zero, v.Normal));
         Assert.Equal(new uint[] { 2, 1, 0 }, meshes[1].Indices);
+    }
+
+    [Fact]
+    public void LoadModelWidensByteAndUintIndicesAndPairsColoursByPrimitive()
+    {
+        // The buffer is 52 bytes: 36 for three positions, 3 for byte indices and one of padding,
+        // then 12 for three uint indices. This puts the three views at offsets 0, 36 and 40.
+        string path = WriteModel("Widths", writer =>
+        {
+            foreach (float f in new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 })
+                writer.Write(f);
+            foreach (byte b in new byte[] { 2, 1, 0, 0 })
+                writer.Write(b);
+            foreach (uint i in new uint[] { 0, 2, 1 })
+                writer.Write(i);
+        },
+        // Both primitives share the positions. The first reads byte indices and takes material 1,
+        // the second reads uint indices and takes material 0, so the colours come out swapped
+        // against the order of the material list.
+        """
+            {"scenes":[{"nodes":[0]}],"nodes":[{"mesh":0,"scale":[2,3,4]}],"buffers":[{"uri":"Widths.bin"}],
+             "materials":[{"pbrMetallicRoughness":{"baseColorFactor":[1,0.5,0.25,1]}},{"pbrMetallicRoughness":{"baseColorFactor":[0.25,0.75,0.125,0.5]}}],
+             "bufferViews":[{"buffer":0,"byteOffset":0,"byteLength":36},{"buffer":0,"byteOffset":36,"byteLength":3},{"buffer":0,"byteOffset":40,"byteLength":12}],
+             "accessors":[{"bufferView":0,"count":3,"type":"VEC3","componentType":5126},
+                          {"bufferView":1,"count":3,"type":"SCALAR","componentType":5121},
+                          {"bufferView":2,"count":3,"type":"SCALAR","componentType":5125}],
+             "meshes":[{"primitives":[{"attributes":{"POSITION":0},"indices":1,"material":1},{"attributes":{"POSITION":0},"indices":2,"material":0}]}]}
+            """);
+
+        NodeData node = Assert.Single(ResourceLoader.LoadModel(path).Children);
+
+        // Read as ushorts, the bytes 2, 1 would make 258 and the uints 0, 2, 1 would make 0, 0, 2.
+        Assert.Equal(2, node.Meshes.Count);
+        Assert.Equal(new uint[] { 2, 1, 0 }, node.Meshes[0].Indices);
+        Assert.Equal(new uint[] { 0, 2, 1 }, node.Meshes[1].Indices);
+        Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0) }, node.Meshes[1].Vertices.Select(v => v.Position));
+        Assert.Equal(new Vector4(0.25f, 0.75f, 0.125f, 0.5f), node.Materials[0].Albedo);
+        Assert.Equal(new Vector4(1, 0.5f, 0.25f, 1), node.Materials[1].Albedo);
+        Assert.Equal(new Vector3(2, 3, 4), node.Transform.Scale);
     }
 
     [Fact]
@@ -95,4 +133,16 @@
             Assert.True(font.Info.data == data);
         Assert.True(font.LineHeight > 0);
     }
+
+    // Writes name.bin through writeBuffer and name.gltf from json under ResourceLoader.TemporaryPath,
+    // and returns the path of the glTF relative to that folder, as LoadModel takes it.
+    private static string WriteModel(string name, Action<BinaryWriter> writeBuffer, string json)
+    {
+        string folder = Path.Combine(ResourceLoader.TemporaryPath, "Mapa3DLight.Tests");
+        Directory.CreateDirectory(folder);
+        using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(folder, name + ".bin"))))
+            writeBuffer(writer);
+        File.WriteAllText(Path.Combine(folder, name + ".gltf"), json);
+        return "Mapa3DLight.Tests/" + name + ".gltf";
+    }
 }
